The stability component accepts start and target angles outside 0 to 180 degrees, although its description promises that range and the hull keeps one stability result per degree from 0 to 180. It also accepts a mode other than 0, 1 or 2, a water density of zero or below, and tolerances of zero or below. Worse, the CG and weight fallbacks run before any of these checks. An invalid input therefore still computes hull properties and fills the load case before the error appears. Invalid inputs should stop the component with a clear error before any hydrostatic work is done.

SolveInstance reads its inputs in two batches. First it reads the mode, the hull, the water density and the optional load case. It then applies the CG and weight fallbacks straight away. When no load case is connected, or its CG is Point3d.Unset, it computes the hull's primary properties with `hin.ComputeHydroProp(mode, waterDensity)` if they are missing and puts the CG at the centre of buoyancy. When the weight is NaN it sets `lc.Weight = hin.Vol * waterDensity / 1E9`. Only after that does it read the tolerances, the angles, iMax and the run toggle, and only then does it validate anything.

The validation is thin. iMax is checked to be at least 1 and is capped at 1000. The angles are checked only against each other, through `targetAngle <= startAngle`. Nothing bounds the angles to the 0 to 180 degree range named in the component description. The hull stores its results in `Stability = new SFHull[180 + 1]`, which is exactly one slot per whole degree from 0 to 180. A start of 0 and a target of 190 passes the only angle check, because 190 is greater than 0. With run on, that pair goes straight into `RunStabilityRoutine`, which probably tries to fill slot 190 of a 181-slot array. The user then gets an index failure from deep inside the routine instead of a message about the input.

The other numeric inputs have the same gap. The mode is documented as 0, 1 or 2, but any integer is passed on, first to ComputeHydroProp in the fallback and then to the routine. The water density can be 0 or negative. With no load case connected and a density of 0, the weight fallback gives 0. The hull's primary properties are also computed with that density, and since the fallback only computes them when `IsPrimaryHP` is false, they are probably kept on the hull afterwards. Either tolerance can be 0 or negative. These are percentages of the displaced volume and of the LOA, and a non-positive tolerance makes no sense as a convergence bound.

The ordering is the second half of the problem. Because the fallbacks sit above every check, an input that is about to be rejected still triggers the expensive part. When iMax is "0", or the angles are reversed, the hull's hydrostatics are still computed and the "CG not set" and "Weight not set" remarks still show next to the error. The load case also gets a CG and weight written into it before the component returns. That object comes from a generic parameter, so it is probably the same instance the upstream component holds. The values written during a rejected solve would then stay on it.

The fix is to validate everything first and only then apply the fallbacks. The reading of the second batch, the iMax parsing and the existing iMax and ordering checks already sit together in the middle of the method. So the least disruptive arrangement is to leave them where they are, add the new range checks next to the existing angle check, and move the whole fallback block down to just before the run check. The mode comment says mode is read first because the fallbacks below may need it. That stays true, since mode is still read first and the fallbacks are still below. The comment on the run check says it comes after validation so errors show while the toggle is off, and that also stays true.

I considered moving all of the reading and validation up above the fallbacks instead. That would move the same logic a longer distance and break up the "Read Inputs" section for no gain. Moving the fallback block keeps the reading order untouched and makes the ordering obvious: read, validate, fill missing CG and weight, check the run toggle, run.

I keep the fallbacks ahead of the run check rather than after it. Today the remarks about a missing CG or weight appear even while the toggle is off, which tells the user before they press run that hull-derived values will be used. That stays as it is for valid inputs. The change only affects the case where an input error is present.

For the angles I add two checks in front of the existing ordering check: the start must lie in 0 to 180, and so must the target. Putting them first means an out-of-range value is named for what it is. For example, a start of -5 with a target of 10 now reports the bad start instead of passing, and a start of 190 with a target of 200 reports the start. The existing ordering check and its message stay unchanged. It still rejects equal angles and still gives the same text for a start of 10 and a target of 5. A target of exactly 180 with a start of 179 stays valid, which matches the last slot of the Stability array.

For the mode I reject anything outside 0 to 2, with a message naming the three documented types. For the water density I reject values of 0 or below. For the tolerances I also reject values of 0 or below. I deliberately use plain `<= 0` comparisons for the tolerances. Their local default is NaN and the old comment calls that the default, so the routine may give NaN a meaning of its own. A `<= 0` test lets NaN through exactly as today. In practice both tolerance inputs carry registered defaults of 0.0001, so NaN probably never reaches this point anyway.

Take a concrete case: hull connected, no load case, start 0, target 190, run on. Today the component computes the hull's properties, puts the CG at the CB, sets the weight from the volume, emits two remarks and calls the routine with 190, which probably fails on the array bound. With the new order, the component stops with the single error "The targetAngle must be between 0 and 180." Nothing is computed and the load case is untouched.

A second case: a connected load case whose CG is unset, a density of 1025 and an iMax of "0". Today lc.CG is overwritten with the hull's CB and the remark is added before "iMax must be greater than 0" is reported. Afterwards the error is still the only error, and no remark is added because the fallback is never reached. The existing expectation that a single error with that exact text is reported still holds. The changes only take away remarks and work in the error case; they add no second error.

Valid inputs behave as before. The defaults of 0 and 5 for the angles, mode 2, density 1025 and tolerances of 0.0001 all pass the new checks. The cases that exercise the component with densities of 1000, modes 0 and 2, and a distance tolerance of 0.2 pass them too. The fallback block is carried over unchanged, including its messages and the weight formula.

Tests should pin down the boundaries. A start of -1 and a target of 181 should each give their range error, and a start of 179 with a target of 180 should run. A mode of 3 and a density of 0 should each give one error, as should a tolerance of 0 in either input. A load case with an unset CG combined with an invalid iMax should come back with its CG still unset. That proves the fallbacks no longer touch the load case when the component rejects its inputs. Finally, a case with the toggle off and valid inputs but no load case should still show the two fallback remarks.

@@ -101,25 +101,8 @@
             SFLoadCase lc = new SFLoadCase();
             bool hasLoad = DA.GetData(1, ref lc);
 
-            /* IF non, set default values (default 0) if there is no SFLoadCase object in 1 or if the object has not set CG or W */
-            if (!hasLoad || lc.CG == Point3d.Unset)
-            {
-                // Primary properties are computed only when the hull lacks them; then the CG is
-                // placed at the centre of buoyancy.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "CG not set. It will be set in the same position of CB");
-                if (!hin.IsPrimaryHP) hin.ComputeHydroProp(mode, waterDensity);
-                lc.CG = new Point3d(hin.CB);
-            }
-            // Equals is used because NaN == NaN is false while double.NaN.Equals(double.NaN) is
-            // true, so a weight left as NaN is detected.
-            if (!hasLoad || lc.Weight.Equals(double.NaN))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Weight not set.It will be set as Volume* Waterdensity / 10 ^ 9");
-                if (!hin.IsPrimaryHP) hin.ComputeHydroProp(mode, waterDensity);
-                // Weight comes from volume times density divided by 1E9, for example 3,000,000,000
-                // times 1025 gives 3075.
-                lc.Weight = hin.Vol * waterDensity / 1E9;
-            }
+            // The CG and weight fallbacks are applied further down, only after every input has
+            // been validated.
 
             /* Other inputs with DEFAULT VALUES */
             double tolV = double.NaN;
@@ -167,11 +150,76 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "iMax can't be greater than 1000. New iMax value = 1000");
             }
 
+            // Results are kept per whole degree in the hull's Stability entries, which run from 0 to
+            // 180 degrees, so both angles must lie in that range. For example a target of 190 or a
+            // start of -5 is rejected here instead of reaching the stability routine.
+            if (startAngle < 0 || startAngle > 180)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The startAngle must be between 0 and 180.");
+                return;
+            }
+            if (targetAngle < 0 || targetAngle > 180)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The targetAngle must be between 0 and 180.");
+                return;
+            }
+
             // Equal angles are rejected too, for example a start and target of 10 and 10.
             if (targetAngle <= startAngle)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The targetAngle must be greater than the startAngle.");
                 return;
+            }
+
+            // Only the three documented operation types are accepted, since the mode is also used
+            // by the CG and weight fallbacks below.
+            if (mode < 0 || mode > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (Brep), 1 (Mesh) or 2 (HydroSections).");
+                return;
+            }
+
+            // The water density enters both the hydrostatic properties and the fallback weight, so a
+            // value of 0 or below would give a weightless or negative load.
+            if (waterDensity <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Waterdensity must be greater than 0.");
+                return;
+            }
+
+            // Both tolerances are percentages and must be positive. NaN is left to the routine as
+            // before.
+            if (tolV <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Volume Tolerance must be greater than 0.");
+                return;
+            }
+            if (tolDist <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance Tolerance must be greater than 0.");
+                return;
+            }
+
+            /* IF non, set default values (default 0) if there is no SFLoadCase object in 1 or if the object has not set CG or W */
+            // The fallbacks run only once every input is valid, so an invalid input neither computes
+            // hull properties nor writes a CG or weight into the load case.
+            if (!hasLoad || lc.CG == Point3d.Unset)
+            {
+                // Primary properties are computed only when the hull lacks them; then the CG is
+                // placed at the centre of buoyancy.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "CG not set. It will be set in the same position of CB");
+                if (!hin.IsPrimaryHP) hin.ComputeHydroProp(mode, waterDensity);
+                lc.CG = new Point3d(hin.CB);
+            }
+            // Equals is used because NaN == NaN is false while double.NaN.Equals(double.NaN) is
+            // true, so a weight left as NaN is detected.
+            if (!hasLoad || lc.Weight.Equals(double.NaN))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Weight not set.It will be set as Volume* Waterdensity / 10 ^ 9");
+                if (!hin.IsPrimaryHP) hin.ComputeHydroProp(mode, waterDensity);
+                // Weight comes from volume times density divided by 1E9, for example 3,000,000,000
+                // times 1025 gives 3075.
+                lc.Weight = hin.Vol * waterDensity / 1E9;
             }
 
             // The run check comes after validation, so input errors are reported even while the
